Clients created for different pipes get in each other's way. They all queue behind one process-wide exchange, so a dead or slow server holds up requests to a healthy one. They also share one outage state: a successful call on one pipe announces the recovery of another that is still down, and a second outage goes unannounced. Each pipe should have its own exchanges and its own lost and restored notices, and a listener should be able to learn which pipe a notice concerns. Existing subscribers and programs that use a single pipe must see no difference, and concurrent exchanges must not cost log entries.

MTClientPipe takes a server and a pipe name in its constructor, so the type is plainly meant to be created for more than one pipe. Its working state does not follow that. Both s_mutex and s_connectionLostFired are static, so every client in the process shares one queue and one idea of whether the connection is up, whatever pipe it talks to.

The wrong notices come from the flag. A failed connect raises OnConnectionLost only if the flag is clear, then sets it. A successful connect raises OnConnectionRestored only if the flag is set, then clears it. Neither branch asks which pipe set the flag, so a success on one pipe is taken as the end of an outage on another.

Take two clients on the local server ".", one for "mt321" with no server listening and one for a pipe called "quotes" whose server is running. The calls go mt321, quotes, mt321, quotes. With the present lines the first call raises lost, the second raises restored, the third raises lost again and the fourth restored again. That is four notices although neither server changed state. With a flag per pipe the same sequence raises lost once, at the first call, and nothing more until mt321 really answers.

The opposite case loses a notice. If "mt321" and "quotes" are both down, the first failure sets the shared flag and the failure on the other pipe finds it already set, so that outage is only logged and never announced. With separate flags each pipe announces its own outage once.

The mutex has the same fault in another form. It is taken before the stream is created and released only after the exchange has finished or failed, so a client whose server is absent can hold it for the whole 500 ms connect timeout while a request to a healthy pipe waits. There is still a good reason to serialise calls on one pipe, since the requests and replies of the bridge are strictly paired. I see no such reason to do it across pipes.

So I want one small object per pipe that holds both the mutex and the flag. Clients look it up in their constructor by server and pipe name. Turning the two statics into plain instance fields would be shorter, but it would be wrong: two clients of the same pipe would then exchange at the same time and each would announce the same outage. Sharing by pipe keeps today's behaviour for those clients and separates only the ones that really differ.

The key is the server, a backslash and the pipe name, compared without regard to case, because Windows treats pipe names that way. "MT321" and "mt321" on the same server therefore share state. I do not try to recognise that "." and the machine's own name are the same host; such clients count as separate, which I accept, because resolving host names here would be guesswork. A null name still gets through the constructor, as the concatenation tolerates it, so the constructor does not begin to throw. The lookup is locked, since clients may be constructed on different threads, and entries stay for the life of the process, which is fine for the handful of pipes a program uses.

The existing events carry no arguments, so once pipes are tracked separately a listener cannot tell whose outage it hears about. I cannot add parameters to ConnectionLostHandler or ConnectionRestoredHandler: the main window and the bridge tests attach handlers to these events and have to keep compiling. Instead I add two events, OnPipeConnectionLost and OnPipeConnectionRestored, which pass the server and pipe name and are raised directly after the old ones, under the same condition. Nobody has to subscribe to them.

The bridge's function class uses a single client, for "mt321" on ".". For that one pipe nothing changes: one mutex, one flag, the same events at the same moments and the same two exception messages. A program with several pipes does see a difference in the old events, because they now fire once per outage of each pipe. A listener that keeps a single status light for several pipes should use the new events, or it may show a recovery while another pipe is still down.

I keep the order inside both branches: handlers run first, and the flag changes afterwards. Setting the flag first looks tidier, but a restored handler that throws lands in the catch of the connect block. With the flag already cleared, that catch would then raise a lost notice that does not appear today. The order is not part of this problem, so it stays.

Separate mutexes bring one new hazard. Handlers run while the pipe is still held. With a single reentrant mutex, a handler that started an exchange on another pipe simply re-entered it. With two mutexes, two threads doing that in opposite directions could block each other. Handlers for different pipes can also run at the same moment. Raising the events after release would avoid the first point but change when subscribers hear about an outage relative to the exception, so I state the rule on the new events instead. The main window's handlers probably only update the display, though that should be checked before a second pipe goes into use there.

Logging needs care as well. File.AppendText opens the file so that a second writer is refused, and WriteToLog swallows that failure. Until now the shared mutex kept the messages written by exchanges apart. Once two pipes can fail at the same time, one of the two messages could vanish silently, so the file write takes a lock of its own. That also covers code that calls WriteToLog directly from elsewhere in the process, as the account class does. The message texts and the line format stay as they are.

Tests should use two uniquely named pipes, one served and one not. Alternating calls should give exactly one lost notice, carrying the name of the dead pipe, and no restored notice. Starting the missing server and calling again should give one restored notice with that same name. Two dead pipes should give two lost notices, and a second client for an already dead pipe should add none.

For the queueing, a test server can accept a request on one pipe and withhold its reply while a client on another pipe completes an exchange; under the present mutex that second call waits. A companion case with two clients of the same pipe should show that their requests still reach the server one after the other. Each test needs fresh pipe names, because the outage state outlives the client objects and would otherwise leak from one test into the next.

@@ -1,12 +1,14 @@
 /*
- * Sends one request string over a named pipe to a server process and returns the reply, letting
- * only one exchange run at a time in the process through a static mutex. Each call opens a new
- * client stream, connects with a 500 ms timeout, writes the request, reads the reply and closes
- * the stream. A static flag shared by all instances makes the connection-lost event fire once per
- * outage and the restored event fire on the first successful connect after it. Failures are logged
+ * Sends one request string over a named pipe to a server process and returns the reply. Clients of
+ * the same pipe share one mutex, so only one exchange at a time runs on a pipe, while exchanges on
+ * different pipes do not wait for each other. Each call opens a new client stream, connects with a
+ * 500 ms timeout, writes the request, reads the reply and closes the stream. Each pipe also has its
+ * own outage flag, shared by its clients, that makes the lost events fire once per outage of that
+ * pipe and the restored events fire on its first successful connect after it. Failures are logged
  * through WriteToLog and rethrown as exceptions carrying BridgeErrors messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -17,28 +19,44 @@
 {
     public delegate void ConnectionLostHandler();
     public delegate void ConnectionRestoredHandler();
+    /// <summary>
+    /// Receives the server and pipe name of the client whose exchange lost or regained its pipe.
+    /// </summary>
+    public delegate void PipeConnectionHandler(string server, string pipeName);
     public class MTClientPipe
     {
         /// <summary>
         /// Connect timeout in milliseconds, used for every exchange.
         /// </summary>
         private static readonly int Timeout = 500;
-        private static Mutex s_mutex = new Mutex();
-        /// <summary>
-        /// Set when a connect fails and cleared on the next successful connect; being static, an
-        /// outage seen by any instance stops repeat lost events from all of them.
-        /// </summary>
-        private static bool s_connectionLostFired = false;
+        /// <summary>
+        /// Held while a line is appended to the log file, since exchanges on different pipes can
+        /// log at the same moment.
+        /// </summary>
+        private static readonly object s_logLock = new object();
         private string server;
         private string pipeName;
+        /// <summary>
+        /// Mutex and outage flag of this client's pipe, common to every client of the same pipe.
+        /// </summary>
+        private PipeChannel channel;
 
         public static event ConnectionLostHandler OnConnectionLost;
         public static event ConnectionRestoredHandler OnConnectionRestored;
+        /// <summary>
+        /// Raised right after OnConnectionLost and OnConnectionRestored, telling which pipe is meant.
+        /// Handlers of all four events run while that pipe is still held by the exchange, and for
+        /// different pipes they can run at the same moment on different threads; they should not
+        /// start an exchange on another pipe.
+        /// </summary>
+        public static event PipeConnectionHandler OnPipeConnectionLost;
+        public static event PipeConnectionHandler OnPipeConnectionRestored;
 
         public MTClientPipe(string _pipeName, string _server = ".")
         {
             server = _server;
             pipeName = _pipeName;
+            channel = PipeChannel.For(_server, _pipeName);
         }
 
         public string Exchange(string toSend)
@@ -46,8 +64,8 @@
             string replyStr = "";
             // If the mutex is null or WaitOne returns false, nothing is sent and the empty reply
             // is returned.
-            if (s_mutex != null)
-                if (s_mutex.WaitOne())
+            if (channel.ExchangeMutex != null)
+                if (channel.ExchangeMutex.WaitOne())
                 {
                     var pipeClient = new NamedPipeClientStream(server, pipeName,
                         PipeDirection.InOut, PipeOptions.None,
@@ -57,29 +75,33 @@
                         pipeClient.Connect(Timeout);
                         // Only the first successful connect after a failure raises
                         // OnConnectionRestored and logs the recovery.
-                        if (s_connectionLostFired)
+                        if (channel.ConnectionLostFired)
                         {
                             WriteToLog("MTClientPipe.Exchange(): Connecttion restored.");
                             if (OnConnectionRestored != null)
                                 OnConnectionRestored();
-
-                            s_connectionLostFired = false;
+                            if (OnPipeConnectionRestored != null)
+                                OnPipeConnectionRestored(server, pipeName);
+
+                            channel.ConnectionLostFired = false;
                         }
                     }
                     catch (Exception ex)
                     {
-                        if (!s_connectionLostFired)
+                        if (!channel.ConnectionLostFired)
                         {
                             if (OnConnectionLost != null)
                                 OnConnectionLost();
-
-                            s_connectionLostFired = true;
+                            if (OnPipeConnectionLost != null)
+                                OnPipeConnectionLost(server, pipeName);
+
+                            channel.ConnectionLostFired = true;
                         }
 
                         WriteToLog("MTClientPipe.Exchange(): pipeClient.Connect() failed: {0}", ex.Message);
                         // The mutex is released before throwing, otherwise later calls from other
                         // threads would keep waiting on it.
-                        s_mutex.ReleaseMutex();
+                        channel.ExchangeMutex.ReleaseMutex();
                         throw new Exception(BridgeErrors.CannotConnect);
                     }
 
@@ -97,14 +119,46 @@
                         // On a read or write failure the stream is closed and the mutex released
                         // before the CommunicationError exception is thrown.
                         pipeClient.Close();
-                        s_mutex.ReleaseMutex();
+                        channel.ExchangeMutex.ReleaseMutex();
                         throw new Exception(BridgeErrors.CommunicationError);
                     }
 
-                    s_mutex.ReleaseMutex();
+                    channel.ExchangeMutex.ReleaseMutex();
                 }
 
             return replyStr;
+        }
+
+        /// <summary>
+        /// State shared by all clients of one pipe. Entries are kept for the life of the process.
+        /// </summary>
+        private class PipeChannel
+        {
+            // Pipe names are not case sensitive, so neither is the lookup.
+            private static readonly Dictionary<string, PipeChannel> s_channels =
+                new Dictionary<string, PipeChannel>(StringComparer.OrdinalIgnoreCase);
+
+            public readonly Mutex ExchangeMutex = new Mutex();
+            /// <summary>
+            /// Set when a connect to the pipe fails and cleared on its next successful connect;
+            /// used only while ExchangeMutex is held.
+            /// </summary>
+            public bool ConnectionLostFired = false;
+
+            public static PipeChannel For(string server, string pipeName)
+            {
+                string key = server + "\\" + pipeName;
+                lock (s_channels)
+                {
+                    PipeChannel found;
+                    if (!s_channels.TryGetValue(key, out found))
+                    {
+                        found = new PipeChannel();
+                        s_channels.Add(key, found);
+                    }
+                    return found;
+                }
+            }
         }
 
         public static void WriteToLog(string format, params Object[] args)
@@ -136,10 +190,11 @@
             // to its caller.
             try
             {
-                using (StreamWriter w = File.AppendText(CAppSettings.AppDataFolder + "Logs\\MT4Bridge.log"))
-                {
-                    w.WriteLine(String.Format("{0}\t{1}", DateTime.Now.ToString("MMM, dd HH:mm:ss"), text));
-                }
+                lock (s_logLock)
+                    using (StreamWriter w = File.AppendText(CAppSettings.AppDataFolder + "Logs\\MT4Bridge.log"))
+                    {
+                        w.WriteLine(String.Format("{0}\t{1}", DateTime.Now.ToString("MMM, dd HH:mm:ss"), text));
+                    }
             }
             catch
             {
